A Ray can carry a Length, but asking how far a point lies along it or away from it always treats the ray as an endless line. A point well past the far end is therefore reported as close as one right beside it, and callers with a bounded ray must correct the answer themselves. Let callers ask for these two distances with the ray's Length respected, and also for the nearest point on the ray, bounded or not. Existing calls must give the same results as today, and a ray without a Length stays unbounded.

Ray has an optional Length, and HasLength reports whether it is set, yet the two basic point queries never look at it. DistanceAlongRayToPoint passes startPoint and normal to the vector helper and returns whatever comes back. DistanceFromRayToPoint does the same with the perpendicular helper. Neither mentions Length, so a ray with a far end answers exactly like one without.

Take a ray with startPoint (0, 0, 0), normal (0, 0, 1) and Length 10, and the point (3, 0, 14). Today the distance along the ray is 14 and the distance from it is 3. The point (3, 0, 6) also gives 3. The first point is four units past the end and the second sits right beside the bounded stretch, but the distance alone cannot tell them apart. The nearest point on the bounded ray to the first one is (0, 0, 10), so its real distance is 5.

The class half acknowledges the need already. DistanceAlongRayBeyondBounds exists and, as its comment says, returns null when there is no Length. A caller could combine it with the perpendicular distance, but that means knowing the null convention and repeating the same small piece of geometry at each site. That arithmetic belongs with the ray.

I don't want to change what the plain calls mean. The geometry code calls DistanceFromRayToPoint with a single point for cylinders and lines, and the octree code uses both queries on a ray through a cloud. Those sites probably rely on the endless-line reading, for instance when checking how far a centre is off an axis. So the bounded reading has to be requested, through an optional withinBounds argument that defaults to false. AngleBetween already takes an optional ignoreSign in the same spirit, so this fits the class.

The alternative is a pair of separately named bounded methods. That leaves the signatures alone, but it doubles the names for what is one question with one switch. The cost of the optional argument is that code passing either method as a delegate taking only a point would stop compiling. I think that is unlikely here, but a build of the whole program has to confirm it.

The rule for limiting a distance should live in one place, so I put it in a private ClampDistanceToBounds. With a Length it limits the value to between 0 and Length. Without one it returns the value unchanged, even if negative. That second case matters: someone could argue that a ray without a Length should still stop at its start, but the present code measures along the whole line and the comment on DistanceAlongRayBeyondBounds speaks of such rays as unbounded. Inventing a half-open ray now would add a third meaning, so I state the two-way reading in the Length documentation instead.

With that in place, DistanceAlongRayToPoint clamps only when asked. For the example ray and (3, 0, 14) it still gives 14 by default and gives 10 with withinBounds set. For (3, 0, -4) the default is -4 and the bounded answer is 0. For (3, 0, 6) both are 6.

For DistanceFromRayToPoint I keep the perpendicular helper and add the overshoot. The overshoot is the distance along the ray minus its clamped value, and it runs along normal, at right angles to the perpendicular offset. The two are the legs of a right triangle, so the square root of the sum of their squares is the distance to the nearer end. The point (3, 0, 14) has legs 3 and 4 and gives 5, and (3, 0, -4) gives 5 as well, measured to the start. Computing a vector difference and its length would also work, but it needs more from the vector type than these methods use now, and the legs are already to hand.

When the overshoot is exactly zero I return the perpendicular distance directly. This covers a point beside the bounded stretch and also a ray without a Length, so the bounded and plain answers are identical there instead of differing in the last digit after squaring and taking a root. A Length of zero needs no special handling: every distance clamps to 0 and the result is the distance to startPoint. All of this assumes normal has unit length, which GetMidPoint already assumes when it multiplies normal by half the Length.

The nearest point follows naturally, since a caller who wants the bounded distance often wants the place it is measured to. GetNearestPointOnRay takes the same withinBounds switch, gets the distance along the ray and steps that far from startPoint. For (3, 0, 14) it returns (0, 0, 14) by default and (0, 0, 10) within bounds. It sits after MutualPerpMidPoint, another query that answers with a point. The stepping is the same expression GetMidPoint writes out, so both share a small private GetPointAtDistance. GetMidPoint still returns (0, 0, 5) for the example ray and NVector3.Invalid when there is no Length.

MutualPerpMidPoint stays as it is. Its comment says the result is not bounded, and limiting it properly means finding the closest pair on two bounded stretches, which is not the same as clamping the average afterwards. That is a different piece of work and should not be slipped in under the same switch.

Tests should pin the example ray with a point before the start, one beside it and one past the end, with withinBounds both off and on, for both distances and the nearest point. They should also check points level with each end, a Length of zero, and a ray with no Length, where the switch must make no difference even for a point behind startPoint. One more check on GetMidPoint, with and without a Length, guards the shared stepping expression.

@@ -9,6 +9,10 @@
 
 		/// <summary>
 		/// Optional Length property (was originally in LineSegment class)
+		/// When set, the ray covers only the stretch from startPoint to startPoint + normal * Length.
+		/// When null, the ray is unbounded and runs both ways along normal.
+		/// DistanceAlongRayToPoint, DistanceFromRayToPoint and GetNearestPointOnRay ignore Length
+		/// unless they are called with withinBounds set.
 		/// </summary>
 		public double? Length { get; set; } = null;
 
@@ -80,6 +84,18 @@
 
 		public bool HasLength() => Length != null;
 
+		// Limits a distance along the ray to the stretch that Length allows: 0 at startPoint, Length at the far end.
+		// Without a Length there is nothing to limit to, so the distance comes back as is, even when it is negative.
+		private double ClampDistanceToBounds(double distance)
+		{
+			if (!HasLength())
+				return distance;
+			return Math.Max(0.0, Math.Min(distance, Length.Value));
+		}
+
+		// Applies no limits; clamp the distance first where bounds matter.
+		private NVector3 GetPointAtDistance(double distance) => startPoint + normal * distance;
+
 		public void Set(NTransform trans)
 		{
 			startPoint = trans.GetTranslation();
@@ -92,8 +108,16 @@
 			normal = trans.MultiplyRot(normal).Normalize();
 		}
 
-		public double DistanceAlongRayToPoint(NVector3 v)
-			=> v.DistanceAlongAxisToPointGivenStartAndDirection(startPoint, normal);
+		/// <summary>
+		/// Signed distance along normal from startPoint to the place on the ray that is level with v.
+		/// </summary>
+		/// <param name="v">the point to measure to</param>
+		/// <param name="withinBounds">when true and the ray has a Length, the result is limited to 0..Length</param>
+		public double DistanceAlongRayToPoint(NVector3 v, bool withinBounds = false)
+		{
+			double dist = v.DistanceAlongAxisToPointGivenStartAndDirection(startPoint, normal);
+			return withinBounds ? ClampDistanceToBounds(dist) : dist;
+		}
 
 		// Returns null if no Length so this can technically work for unbounded or bounded, not just bounded
 		public double? DistanceAlongRayBeyondBounds(NVector3 v)
@@ -108,11 +132,33 @@
 			return null;
 		}
 
-		public double DistanceFromRayToPoint(NVector3 v)
-			=> v.DistanceFromAxisToPointGivenStartAndDirection(startPoint, normal);
+		/// <summary>
+		/// Shortest distance from v to the ray.
+		/// </summary>
+		/// <param name="v">the point to measure from</param>
+		/// <param name="withinBounds">
+		/// when false, the distance is to the endless line through startPoint along normal;
+		/// when true and the ray has a Length, it is to the bounded stretch, so a point beyond
+		/// either end is measured to that end
+		/// </param>
+		public double DistanceFromRayToPoint(NVector3 v, bool withinBounds = false)
+		{
+			double perpDist = v.DistanceFromAxisToPointGivenStartAndDirection(startPoint, normal);
+			if (!withinBounds)
+				return perpDist;
+
+			double dist = DistanceAlongRayToPoint(v);
+			double beyond = dist - ClampDistanceToBounds(dist);
+			// Beside the bounded stretch, or no Length at all: the perpendicular distance is already the answer.
+			if (beyond == 0.0)
+				return perpDist;
+
+			// Past an end: perpDist and beyond are the legs of a right triangle, the distance to that end is its hypotenuse.
+			return Math.Sqrt(perpDist * perpDist + beyond * beyond);
+		}
 
 		// start + normal * Length / 2; Invalid when the ray has no Length
-		public NVector3 GetMidPoint() => HasLength() ? startPoint + normal * (Length.Value / 2.0) : NVector3.Invalid;
+		public NVector3 GetMidPoint() => HasLength() ? GetPointAtDistance(Length.Value / 2.0) : NVector3.Invalid;
 
 		public double AngleBetween(Ray r, bool ignoreSign = false)
 			=> ignoreSign ?
@@ -134,6 +180,17 @@
 			return midPoint;
 		}
 
+		/// <summary>
+		/// The point on the ray that is nearest to v.
+		/// </summary>
+		/// <param name="v">the point to look from</param>
+		/// <param name="withinBounds">
+		/// when false, the result can lie anywhere on the endless line through startPoint along normal;
+		/// when true and the ray has a Length, it never lies before startPoint or past the far end
+		/// </param>
+		public NVector3 GetNearestPointOnRay(NVector3 v, bool withinBounds = false)
+			=> GetPointAtDistance(DistanceAlongRayToPoint(v, withinBounds));
+
 		// multiplies the values represented by the class by the conversion factor.
 		public void Convert(UnitOfLength.UnitType from, UnitOfLength.UnitType to) => Scale(UnitOfLength.GetConversionFactor(from, to));
 
